The generator chains A* paths through one target in each of the six sections and flags every cell it crosses. But the 25 hills raised around each target ignore that route, so it never shows in the built terrain. Neighbouring route cells can end up several height steps apart, and nothing is placed to cross a step. The route should be walkable. Wherever it rises more than one step between neighbouring cells, it should be cut down to a one-step slope. At the foot of each one-step rise, stairs should face the higher cell, even at ground level.

The file's own summary gives the order of work. BuildGrid chains A* paths from the middle of the west edge through one random target per section. Around each target it raises 25 random 5 by 5 patches by one step each. Then it classifies every cell against its four neighbours and instantiates a prefab for each cell of height one or more. The path phase records a lot: each path cell gets onPath set to true and a TerrainType of 1. The class also carries a needsLadder flag that is initialised to false. None of this reaches the output. The TerrainType of 1 is overwritten by classification, and the placement loop only asks whether terrainheight is at least 1.

So the route is decorative. The hills are raised after the paths are chosen and take no account of them. Two consecutive route cells can sit on opposite sides of a stacked hill edge and differ by two, three or more steps. Because the placement pass skips height 0, a route cell at ground level next to a raised one gets no block at all. Someone following the route meets a sheer wall. I want the route to be a walkable line: no neighbouring pair more than one step apart, and a stairs block at the bottom of every single-step rise.

The first thing I need is the route in walking order. onPath is only a per-cell flag, so it loses the order and cannot tell me which cell follows which. I will keep a List<RectPoint> next to StartPoint and append each point as the path loop visits it. Each new path starts where the previous one ended. If the A* result includes its start, the shared point would appear twice in a row, so I only append a point when it differs in X or Y from the last entry. List needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

For the slope I considered filling instead of cutting, that is, raising the lower cell of a steep pair. Filling could build towers that the hill pass never made, and a raised cell can push its own neighbours out of range again. Cutting only ever lowers the higher cell of a steep pair to one more than the lower. That has a clean stopping argument. Every change strictly lowers the sum of route heights, heights never go below 0, and so repeating full sweeps until one sweep changes nothing must end. A cell that is cut becomes its neighbour's height plus one, so a cut never takes a cell down to 0. A cell can appear more than once on the route where paths cross or double back. Each sweep reads its current height, so the repetition also settles those.

The smoothing changes terrainheight, and classification reads terrainheight, so the order matters. Both the smoothing and the stair marking have to run after the hills and before the code-building pass. I will call them just above the comment that introduces that pass. Cutting a route cell also changes what its off-route neighbours see. A cell beside a cut may now find a lower neighbour where it used to find an equal or higher one, and be classified differently. That is wanted, because the terrain really has that shape now. The BuildGrid summary speaks of four phases, and its sentence about classification needing final heights needs a fifth phase named between hills and classification.

Marking stairs is a second walk over the same consecutive pairs after smoothing has settled. When two neighbouring route cells differ by exactly one, the lower one gets needsLadder. That field exists in the record and fits the job, so I reuse it rather than adding a second flag. The lower cell also needs to know which way the rise lies. I will add an int field for that facing to CellInformation. A cell that is at the foot of two rises keeps the direction of the last one met. I accept that, because such a cell is already a junction.

For the facing I follow what the straight-run cases already give the small ramp when exactly one unmatched side is higher. In "SN" a higher west side gives 90 and a higher east side gives 270. In "WE" a higher south side gives 0 and a higher north side gives 180. The corner cases use other values for the same sides, so I take the straight-run set as the closest match for a block that leads straight up one step. The stairs prefab is probably modelled in the same frame as the small ramp, but that still has to be checked in the scene.

Both walks skip pairs that are not grid neighbours, meaning their X and Y distance does not add up to exactly 1. If A* ever returns a path without its start cell, the join between two paths is still adjacent, but I would rather skip a strange pair than treat two distant cells as a step. The check uses Math.Abs from System, which the file already imports.

Placement changes in three ways. The condition becomes terrainheight at least 1 or needsLadder, so a ground-level cell at the foot of a rise gets its stairs. The translate then lifts it by 0. A marked cell always takes the stairs prefab, whatever its type code, since the classification knows nothing about the route. The rotation uses the stored facing for marked cells and the record's classified rotation otherwise. Every other cell goes through exactly the same branches as before, including the red fallback.

Two comments become false and must be mended. The grid field says cells left at height 0 are never assigned, but a stairs cell at height 0 now is. The placement comment says height-0 cells receive no object whatever their type, which now has that one exception. The file header also needs a sentence for the new step and for stairs in the final step. The CellInformation summary says the record is filled only inside BuildGrid, which stops being true once two helpers write to it. Route cells at height 0 that are not at the foot of a rise still get nothing, and the comments say so.

Here is an example with four consecutive route cells at heights 0, 3, 3, 1 after the hills. Today the first gets no block, the middle two stand 30 units up and the last stands 10 units up. The route climbs three steps in one cell and then drops two. After the first sweep the second cell is cut to 1 and the third to 2, and the last pair is fine, giving 0, 1, 2, 1. A second sweep finds nothing, and the loop stops. Then the first cell is marked as stairs facing the second, the second as stairs facing the third, and the fourth, at height 1, as stairs facing back toward the third. The first cell, at height 0, now gets a stairs block at ground level.

A second example is a route already on a plateau, heights 2, 2, 2. No pair differs, nothing is cut and nothing is marked. Every cell is classified and placed exactly as today, which is the property that keeps the rest of the map unchanged.

A test should build from a fixed random seed and check that consecutive adjacent route cells never differ by more than one height step. It should check that every one-step pair has its lower cell flagged, with the facing toward the higher cell. It should also check that a height-0 cell receives an object only if it is flagged. The existing generator test that builds this class by name still calls the same entry point, and nothing public is renamed.

@@ -2,12 +2,15 @@
  * Builds a random 50 by 30 block terrain once, when the component starts. BuildGrid chains A*
  * paths from the middle of the west edge through one random target in each of the 3 by 2 sections
  * of the grid. Around each target it raises 25 random 5 by 5 patches by one height step each. It
- * then gives every cell a type code and a Y rotation in a CellInformation record, based on which
- * of its four neighbours share its height and which are higher. Finally, each cell of height one
- * or more gets an instantiated prefab chosen by that code, parented to gridRoot and lifted 10
- * units per step.
+ * then cuts the chained route down so that neighbouring route cells differ by at most one height
+ * step, and marks the lower cell of each one-step rise on the route as needing stairs. It then
+ * gives every cell a type code and a Y rotation in a CellInformation record, based on which of
+ * its four neighbours share its height and which are higher. Finally, each cell of height one or
+ * more, and each route cell marked for stairs, gets an instantiated prefab chosen by that code
+ * (stairs facing the rise for marked cells), parented to gridRoot and lifted 10 units per step.
  */
 using System;
+using System.Collections.Generic;
 using Gamelogic;
 using Gamelogic.Grids;
 using UnityEngine;
@@ -32,7 +35,8 @@
 	public GameObject gridRoot;
 	/// <summary>
 	/// After BuildGrid, holds the instantiated block for each cell that received one; cells left at
-	/// height 0 are never assigned.
+	/// height 0 are never assigned, except route cells at the foot of a one-step rise, which hold
+	/// stairs.
 	/// </summary>
 	RectGrid<GameObject> grid;
 	/// <summary>
@@ -47,9 +51,10 @@
 	}
 
 	/// <summary>
-	/// Runs in four phases whose order matters: set up per-cell records, raise heights along the
-	/// chained targets, classify every cell against its neighbours, then place prefabs.
-	/// Classification compares final heights, so every height change must come before it.
+	/// Runs in five phases whose order matters: set up per-cell records, raise heights along the
+	/// chained targets, cut the route to a walkable slope and mark its stairs, classify every cell
+	/// against its neighbours, then place prefabs. Classification compares final heights, so every
+	/// height change, including the route cuts, must come before it.
 	/// </summary>
 	void BuildGrid() {
 		var ncounter = 0;
@@ -128,6 +133,9 @@
 		// The first path starts at column 0, row 15, and each later path starts where the previous
 		// one ended.
 		var StartPoint = new RectPoint(0, numberOfRows/2);
+		// Every cell of the chained main paths in walking order. The point where one path ends and
+		// the next begins is kept once.
+		var route = new List<RectPoint>();
 
 
 		// Visits sections column by column, and each column's row sections in turn, for six
@@ -160,6 +168,9 @@
 					// assigns a type to every cell.
 					CellInfo[point.X, point.Y].TerrainType = 1;
 					CellInfo[point.X, point.Y].onPath = true;
+					if (route.Count == 0 || route[route.Count - 1].X != point.X || route[route.Count - 1].Y != point.Y) {
+						route.Add(point);
+					}
 
 					//If you determine that the terrain nearby is close enough to change heights, go through each hexpoint in the map
 					foreach (var p in grid) {
@@ -250,6 +261,12 @@
 		ncounter = 0;
 		
 
+
+		// The hills above ignore the route, so neighbouring route cells can end up several steps
+		// apart. Cut the route down to a walkable slope, then mark where it needs stairs. Both
+		// must run before classification, which reads the final heights.
+		SmoothRoute(CellInfo, route);
+		MarkRouteStairs(CellInfo, route);
 
 		// Builds a code from the in-grid neighbours that have exactly this cell's height. Letters
 		// are appended in the fixed order W, S, E, N, so a cell matching north and west yields
@@ -564,16 +581,21 @@
 		}
 		
 		// Placement pass. Cells still at height 0 receive no object, whatever type code they were
-		// given.
+		// given, unless they are route cells at the foot of a one-step rise.
 		foreach (var point in grid) {
 			var terrainheight = CellInfo[point.X, point.Y].TerrainHeight;
 			var type = CellInfo[point.X, point.Y].TerrainType;
-			if (terrainheight >= 1) {
+			var needsStairs = CellInfo[point.X, point.Y].needsLadder;
+			if (terrainheight >= 1 || needsStairs) {
 				GameObject held;
 				
-				// Type codes map to prefabs here: 2 to blockPrefab, 4 to blockPrefab3, 5 to
-				// blockPrefab5, 9 to blockPrefab9, and both 7 and 8 to blockPrefab7.
-				if (type == 2) {
+				// Route cells marked for stairs take blockPrefab7 whatever their type code.
+				// Otherwise type codes map to prefabs here: 2 to blockPrefab, 4 to blockPrefab3,
+				// 5 to blockPrefab5, 9 to blockPrefab9, and both 7 and 8 to blockPrefab7.
+				if (needsStairs) {
+					held = stairs;
+					held = Instantiate(held);
+				} else if (type == 2) {
 					held = road;
 					held = Instantiate(held);
 					Debug.Log(CellInfo[point.X, point.Y].terrainheight);
@@ -612,9 +634,13 @@
 				}
 
 
-				// Cells whose case set no rotation, such as type 9, 7 and 8 cells, use the
-				// record's default of 0.
-				rotation = CellInfo[point.X, point.Y].rotation;
+				// Stairs on the route face their rise. Other cells whose case set no rotation,
+				// such as type 9, 7 and 8 cells, use the record's default of 0.
+				if (needsStairs) {
+					rotation = CellInfo[point.X, point.Y].ladderRotation;
+				} else {
+					rotation = CellInfo[point.X, point.Y].rotation;
+				}
 				
 
 				held.transform.parent = gridRoot.transform;
@@ -634,8 +660,82 @@
 		}
 	}
 	/// <summary>
-	/// Per-cell record, filled only inside BuildGrid. The passes there read and write
-	/// terrainheight, terraintype and rotation, both directly and through the two properties below.
+	/// Lowers route cells until every pair of neighbouring route cells differs by at most one
+	/// height step. Only the higher cell of a steep pair is cut, to one above the lower, so heights
+	/// never rise and the loop ends once a full sweep changes nothing. Consecutive route entries
+	/// that are not grid neighbours are skipped.
+	/// </summary>
+	static void SmoothRoute(CellInformation[,] cellInfo, List<RectPoint> route) {
+		bool changed = true;
+		while (changed) {
+			changed = false;
+			for (int i = 1; i < route.Count; i++) {
+				var a = route[i - 1];
+				var b = route[i];
+				if (!AreNeighbours(a, b)) {
+					continue;
+				}
+				var heightA = cellInfo[a.X, a.Y].terrainheight;
+				var heightB = cellInfo[b.X, b.Y].terrainheight;
+				if (heightA > heightB + 1) {
+					cellInfo[a.X, a.Y].terrainheight = heightB + 1;
+					changed = true;
+				} else if (heightB > heightA + 1) {
+					cellInfo[b.X, b.Y].terrainheight = heightA + 1;
+					changed = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the lower cell of every one-step rise along the route as needing stairs, facing the
+	/// higher cell. A cell at the foot of more than one rise keeps the facing of the last one met.
+	/// </summary>
+	static void MarkRouteStairs(CellInformation[,] cellInfo, List<RectPoint> route) {
+		for (int i = 1; i < route.Count; i++) {
+			var a = route[i - 1];
+			var b = route[i];
+			if (!AreNeighbours(a, b)) {
+				continue;
+			}
+			var heightA = cellInfo[a.X, a.Y].terrainheight;
+			var heightB = cellInfo[b.X, b.Y].terrainheight;
+			if (heightB == heightA + 1) {
+				cellInfo[a.X, a.Y].needsLadder = true;
+				cellInfo[a.X, a.Y].ladderRotation = RiseRotation(b.X - a.X, b.Y - a.Y);
+			} else if (heightA == heightB + 1) {
+				cellInfo[b.X, b.Y].needsLadder = true;
+				cellInfo[b.X, b.Y].ladderRotation = RiseRotation(a.X - b.X, a.Y - b.Y);
+			}
+		}
+	}
+
+	static bool AreNeighbours(RectPoint a, RectPoint b) {
+		return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) == 1;
+	}
+
+	/// <summary>
+	/// Y rotation for stairs whose higher side lies one cell away in the given direction. Uses the
+	/// facings the straight-run cases give the small ramp: west 90, east 270, south 0, north 180.
+	/// </summary>
+	static int RiseRotation(int dx, int dy) {
+		if (dx < 0) {
+			return 90;
+		}
+		if (dx > 0) {
+			return 270;
+		}
+		if (dy < 0) {
+			return 0;
+		}
+		return 180;
+	}
+
+	/// <summary>
+	/// Per-cell record, filled only inside BuildGrid and the route helpers it calls. The passes
+	/// there read and write terrainheight, terraintype, rotation, needsLadder and ladderRotation,
+	/// both directly and through the two properties below.
 	/// </summary>
 	public class CellInformation
 	{
@@ -648,6 +748,8 @@
 		public int terraintype;
 		public bool needsLadder;
 		public int rotation;
+		// Y rotation of the stairs on a route cell with needsLadder set, facing the higher cell.
+		public int ladderRotation;
 		public int terrainheight;
 		
 		/// <summary>
